When a script variable changes type after something has been linked into it in a mapping, the mapping's variable model takes over the new type and keeps the link, with no trace that the link was made for a different type. A screen therefore cannot warn the user to look at that link again. The model should be able to say that its incoming link predates the current type, and which type it was made for. It should announce when that state changes, and let the user accept the link as it is. Existing notifications, links and saved documents must stay unchanged.

The VariableType setter reads the old type, writes the converted value into Type and raises VariableTypeChanged with both values. It does nothing about the input link. SetInputLink stores the link and notifies, and it does not look at the type either. So the two facts that matter together, which link is in the slot and which type the variable had when it went in, are never held side by side.

The old type exists only for the moment of the event. A listener attached at that moment could work out that a linked variable has changed, but a view opened later finds only the present type and the present link. I know that a node view model subscribes to VariableTypeChanged and derives an image from VariableType. That shows the new type but says nothing about the link having been made for another one.

I want the model to remember the type a link was made for. The natural moment to record it is SetInputLink, because every link that enters slot 0 through this model passes there. I store the value of Type, the string, and not the IoType. The setter already writes that string, and comparing two strings needs no assumption about what sort of type IoType is.

From that, IsLinkTypeOutdated is a plain computation: there is a link, and the recorded string differs from Type. I prefer this to a flag that the setter switches on, since a flag would need its own rule for a variable that is changed and then changed back. With the comparison, returning to the first type makes the link current again without extra code. It also answers correctly if Type is ever written by some route other than VariableType.

Take a variable whose stored type is A, with a link set while it is A, and then a change to B. Under the present lines Type becomes B, VariableTypeChanged carries the two types, and the link stays in place with nothing else to read. With the new lines the same event goes out with the same values, IsLinkTypeOutdated reads true, LinkedVariableType still gives the type for A, and LinkTypeOutdatedChanged is raised once.

If the variable then goes from B to a third type C, the link is still outdated, so the answer stays true and the new event stays quiet. VariableTypeChanged is raised for that step as it is today. If it goes back to A, the answer turns false and the new event is raised a second time. A listener can therefore treat each event as a flip and read the property for the direction.

To raise only on flips I keep the state last announced in reportedLinkTypeOutdated and compare it with the computed one. Taking a before and after reading inside each method is the obvious alternative, but it goes wrong when a handler changes the model in the middle. If a VariableTypeChanged handler removes the link, the nested call announces whatever is true by then, and the outer call finds nothing left to say. The field is updated before the event goes out for the same reason.

Order matters for existing listeners. In all three existing paths the present notification comes first and the new one follows. Both stored values are already in place by then, so a handler of VariableTypeChanged, or of the link notifications, that asks IsLinkTypeOutdated gets the right answer and not a stale one. The arguments of the existing notifications do not change, and neither does the number of times they are raised.

Replacing a link needs no special case. When SetInputLink puts a new link over an outdated one, the recorded type becomes the present Type, the link counts as current and the flip is announced. RemoveInputLink clears the slot and the recorded string, so an empty slot is never outdated. Removing from a slot that is already empty still notifies as it does now, and the new event has nothing to report. Indices other than 0 are skipped by the same condition as before.

A user who has looked at the link and finds it fine needs a way to say so, otherwise the only way to clear a warning while keeping the new type is to remove the link or set it again. AcceptVariableTypeForLink records the present type for the link that is there. It does not touch the link and sends no link notification, because nothing about the connection changes. Without a link it has no lasting effect, since the next SetInputLink records the type anyway.

LinkedVariableType has to return something when no link exists. I do not want a nullable result, because that would tie the code to IoType being a value type. Returning VariableType in that case is harmless: there is no link to disagree with, and the property reads the same as the current type exactly when nothing needs attention. The conversion goes through VariableTypeToIOType, the same call the VariableType getter uses.

I considered dropping the link on a type change, or refusing the change. Both take a decision away from the user, and a link may well remain valid after a change of type. I also leave the saved document alone. The recorded type lives in memory only, so a link counts as made for whatever type the variable has when loading sets it. Undoing a link removal probably goes through SetInputLink too, in which case the restored link counts as current; that is worth checking before a screen relies on it.

The construction path deserves a look as well, because assigning VariableType there would run the new reporting step. At that point the slot is empty and the announced state is false, so nothing is raised. The new event starts with an empty handler in the same way as VariableTypeChanged, so the raising code needs no null check. The header comment describes what the model holds, so I extend it with the recorded type and say there that it is not saved.

A test should link a variable, change its type, and check the flag, the remembered type and a single event. It should then change to a third type and expect no further event, and return to the first type and expect one more. Separate cases should cover accepting, replacing and removing an outdated link, each ending in false with one event. One more should change the type with no link and expect VariableTypeChanged alone. A last one should remove the link from inside a VariableTypeChanged handler and confirm that no false announcement follows.

@@ -4,7 +4,9 @@
  * its name or valueType are copied across until OnDispose unsubscribes. Setting VariableType
  * stores the converted value through Type and raises VariableTypeChanged with the old and new
  * values. As a link target it holds at most one input link, in slot 0; other indices are ignored
- * or return null, and loop logic is refused as a source.
+ * or return null, and loop logic is refused as a source. The type the variable had when the link was
+ * set is remembered, so that a link made for another type can be recognised after the variable is
+ * retyped; this is kept in memory only and is not part of the saved document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,26 @@
 		private LinkModel inputLink;
 
 		/// <summary>
+		/// The value of Type when the current input link was set or last accepted. It has a meaning
+		/// only while inputLink is not null.
+		/// </summary>
+		private string linkedType;
+
+		/// <summary>
+		/// The state that listeners of LinkTypeOutdatedChanged were last told about.
+		/// </summary>
+		private bool reportedLinkTypeOutdated;
+
+		/// <summary>
 		/// Starting with an empty handler lets the setter raise the event without a null check.
 		/// </summary>
 		public event ValueChangedEventHandler<IoType> VariableTypeChanged = (sender, e) => { };
+
+		/// <summary>
+		/// Raised when IsLinkTypeOutdated has changed, after the notification of the type or link
+		/// change that caused it. Like VariableTypeChanged it starts with an empty handler.
+		/// </summary>
+		public event EventHandler LinkTypeOutdatedChanged = (sender, e) => { };
 
 		public MappingVariableModel(InputOutput inputOutput, VariableModel variable)
 			: this(inputOutput, variable, null)
@@ -89,6 +108,31 @@
 				IoType originalType = VariableType;
 				Type = IOTypeToVariableType(value);
 				this.VariableTypeChanged(this, new ValueChangedEventArgs<IoType>(originalType, value));
+				ReportLinkTypeState();
+			}
+		}
+
+		/// <summary>
+		/// True while there is an input link that was set for a type other than the current one.
+		/// Changing the variable back to the type of the link makes this false again.
+		/// </summary>
+		public bool IsLinkTypeOutdated
+		{
+			get
+			{
+				return this.inputLink != null && this.linkedType != Type;
+			}
+		}
+
+		/// <summary>
+		/// The type the current input link was set for, or last accepted for. Without an input link
+		/// this is the same as VariableType.
+		/// </summary>
+		public IoType LinkedVariableType
+		{
+			get
+			{
+				return this.inputLink != null ? VariableTypeToIOType(this.linkedType) : VariableType;
 			}
 		}
 
@@ -132,8 +176,12 @@
 		{
 			if (index == 0)
 			{
+				// The type is recorded before the notification so that listeners already see the
+				// new link as matching the current type.
 				this.inputLink = link;
+				this.linkedType = Type;
 				NotifyInputLinkAdded(index, link);
+				ReportLinkTypeState();
 			}
 		}
 
@@ -145,8 +193,37 @@
 				// link went away.
 				LinkModel link = this.inputLink;
 				this.inputLink = null;
+				this.linkedType = null;
 				NotifyInputLinkRemoved(index, link);
-			}
+				ReportLinkTypeState();
+			}
+		}
+
+		/// <summary>
+		/// Accepts the current input link for the current type, so that it no longer counts as
+		/// outdated. The link itself is left as it is and no link notification is sent.
+		/// </summary>
+		public void AcceptVariableTypeForLink()
+		{
+			this.linkedType = Type;
+			ReportLinkTypeState();
+		}
+
+		/// <summary>
+		/// Raises LinkTypeOutdatedChanged if the state differs from the one last reported.
+		/// </summary>
+		private void ReportLinkTypeState()
+		{
+			bool outdated = IsLinkTypeOutdated;
+			if (outdated == this.reportedLinkTypeOutdated)
+			{
+				return;
+			}
+
+			// The reported state is stored first, because a handler may change the type or the
+			// link again and so come back here.
+			this.reportedLinkTypeOutdated = outdated;
+			this.LinkTypeOutdatedChanged(this, EventArgs.Empty);
 		}
 		#endregion
 
